The MFR4300 register factory always builds exactly 130 message buffers. The count, the base addresses and the strides of the two per-buffer blocks are literals inside the loop. Generating code for a configuration with a different number of buffers means editing that loop by hand. Nothing checks the result: a count above the layout's limit either overflows an address or puts two registers on the same address, and the maps are left half filled. Callers should be able to choose the number of buffers. An impossible count should be rejected when the factory is constructed, and today's construction should keep producing the same 130-buffer map.

The factory builds its registers in one long method. The message buffers come last, in a loop that runs `for (int i = 0; i < 130; i++)`. Each pass creates eight registers. MBCCSR, MBCCFR, MBFIDR and MBIDXR sit at `0x0100 + i * 8` plus 0, 2, 4 and 6. FMFH1, FMFH2, FMFH3 and FMDFO sit at `0x0800 + i * 0x0A` plus 0, 2, 4 and 6. Every one of those addresses is written out as a literal in its own `Convert.ToUInt16` call.

The comment at the top of the loop already names the problem. Raising the buffer count must keep every address in 16 bits and clear of 0x0800 and 0x2000, and only the reader is trusted to check that. The 130 has no name and cannot be set from outside. The only way to get a smaller or larger configuration is to edit the loop, and nothing reports a layout that no longer fits.

Here is what an overfull count does. Suppose the literal became 225. In pass 224, MBCCSR224 lands at 0x0100 + 224*8 = 0x0800. That is the address FMFH1 of buffer 0 took in pass 0. `RegisterAddressMap.Add` throws ArgumentException there, after more than a thousand registers are already in both maps. With a count of 615, the frame-header block would also run into the hidden registers: FMDFO614 would sit at 0x0806 + 614*10 = 0x2002, where HiddenRSBIR2 lives. Both failures happen deep in CreateRegisterFactory, far from the place where the count was chosen.

I want the count to be a constructor argument, checked against the real layout limit, with 130 kept as the default. The existing constructor `MFR4300RegisterFactory(SendMessage sendMessage)` stays. It chains to a new overload that takes the count, passing DefaultMessageBufferCount. The one known construction site passes only the send-message delegate, so it keeps getting exactly what it gets today.

The limit should be computed from the layout, not typed in as another magic number. So I name the four layout numbers as private constants: the per-buffer base 0x0100 with stride 8, and the frame-header base 0x0800 with stride 0x0A. I also name the address of HiddenRSBIR1, 0x2000, as the ceiling for the frame-header block.

The per-buffer block for n buffers ends at 0x0100 + n*8. That must not pass 0x0800, so n ≤ 0x700 / 8 = 224. The frame-header block's last register is FMDFO at 0x0806 + (n-1)*10, which must stay below 0x2000. That reduces to n*10 < 0x17FA + 10 = 6148, so n ≤ 614. This is also (0x2000 - 0x0800) / 10 with integer division.

The smaller of the two, 224, is the real limit. MaxMessageBufferCount takes `Math.Min` of those two quotients. That makes it a static readonly field rather than a const, because `Math.Min` is not a constant expression. It reads only consts, so initialisation order is not an issue. System is already imported.

I check the bound at 224. MBIDXR223 lands at 0x0106 + 223*8 = 0x07FE, the last even address below 0x0800. FMDFO223 lands at 0x0806 + 2230 = 0x10BC, well below 0x2000.

The check runs in the constructor, not in CreateRegisterFactory. A bad count then fails where it was chosen, before any map is touched. It throws ArgumentOutOfRangeException naming `messageBufferCount` and stating the allowed range. I require at least one buffer. A register map with no message buffers is no use for generating code, and rejecting zero or negative values early is clearer than silently skipping the loop.

The loop then reads `i < m_MessageBufferCount`. Every address becomes base plus offset plus `i` times the stride, using the named constants. With the default, each expression gives the same number the literal gave before. For example, MBCCFR5 is still 0x0100 + 2 + 5*8 = 0x012A, and FMFH3 of buffer 5 is still 0x0800 + 4 + 5*10 = 0x0836. Register order, names, masks, reset values and descriptions are not touched. The order in which registers go into the maps stays the same for the default count, so anything that enumerates the maps sees no difference. The hidden RSBIR registers keep their literal addresses 0x2000 to 0x2006. The new constant only names the first of them as the ceiling the frame-header block must respect.

Two examples show the difference. With the default constructor, the present and the new lines both produce MBCCSR129 at 0x0508 and FMDFO129 at 0x0D10, and m_Register ends on FMDFO129. With a count of 40, the present lines have no way to express it. The new lines build indices 0 to 39 only: MBCCSR39 at 0x0100 + 39*8 = 0x0238 and FMDFO39 at 0x0806 + 390 = 0x098C. "MBCCSR40" is absent from RegisterNameMap.

Several comments become false if left alone, and I mend them all. The field comment says m_Register ends on FMDFO129; it now refers to the FMDFO of the last buffer, which is FMDFO129 only with the default count. The loop header comment describes buffers 0 to 129 and warns that raising the count needs care. It now says the range runs to the chosen count minus one, keeps the 0x0100 to 0x050F figures as the default case, and says the constructor's limit is what keeps Convert.ToUInt16 from overflowing. The doc lines labelled "0-129" become "0-(n-1)". The FMDFO comment giving 0x0D10 as the highest frame-header address is tied to the default count. The hidden-register comment claims the hidden registers cannot collide because the highest buffer address is 0x0D10; it now rests on the constructor's limit.

I consider a property or getter for the count and leave it out. The caller that picks the count already knows it, and the factory's role is only to fill the maps. I also considered moving the frame-header registers into a separate loop. That would change the insertion order into the maps, so the single loop stays.

A test should pin down several things. The default constructor still yields the same register at 0x0508 named MBCCSR129 and the same FMDFO129 at 0x0D10. A count of 224 builds without exception and puts MBIDXR223 at 0x07FE. Counts of 0 and 225 throw ArgumentOutOfRangeException from the constructor, before CreateRegisterFactory is ever called. A count of 1 yields MBCCSR0 through FMDFO0 and nothing with index 1. MaxMessageBufferCount itself should equal 224.

@@ -15,17 +15,79 @@
     {
         /// <summary>
         /// Reused for every register built below, so after CreateRegisterFactory returns it refers
-        /// to the last one created (FMDFO129).
+        /// to the last one created (the FMDFO register of the last message buffer, FMDFO129 with
+        /// the default count).
         /// </summary>
         Register<UInt16> m_Register;
 
         /// <summary>
-        /// Initialize the sendMessage interface.
+        /// Number of message buffers built when no count is given (buffers 0 to 129).
+        /// </summary>
+        public const int DefaultMessageBufferCount = 130;
+
+        /// <summary>
+        /// Start address of the per-buffer register block (MBCCSR, MBCCFR, MBFIDR, MBIDXR).
+        /// </summary>
+        private const int MessageBufferBaseAddress = 0x0100;
+
+        /// <summary>
+        /// Bytes per message buffer in that block: four 16-bit registers at +0, +2, +4 and +6.
+        /// </summary>
+        private const int MessageBufferStride = 8;
+
+        /// <summary>
+        /// Start address of the frame-header block (FMFH1, FMFH2, FMFH3, FMDFO).
+        /// </summary>
+        private const int FrameHeaderBaseAddress = 0x0800;
+
+        /// <summary>
+        /// Bytes per message buffer in the frame-header block.
+        /// </summary>
+        private const int FrameHeaderStride = 0x0A;
+
+        /// <summary>
+        /// Address of HiddenRSBIR1, the first register above the frame-header block.
+        /// </summary>
+        private const int HiddenRegisterBaseAddress = 0x2000;
+
+        /// <summary>
+        /// Largest message buffer count whose per-buffer block stays below 0x0800 and whose
+        /// frame-header block stays below 0x2000 (224 with the addresses above).
+        /// </summary>
+        public static readonly int MaxMessageBufferCount = Math.Min(
+            (FrameHeaderBaseAddress - MessageBufferBaseAddress) / MessageBufferStride,
+            (HiddenRegisterBaseAddress - FrameHeaderBaseAddress) / FrameHeaderStride);
+
+        /// <summary>
+        /// Number of message buffers whose registers CreateRegisterFactory builds.
+        /// </summary>
+        int m_MessageBufferCount;
+
+        /// <summary>
+        /// Initialize the sendMessage interface and build the default number of message buffers.
         /// </summary>
         /// <param name="sendMessage"></param>
         public MFR4300RegisterFactory(SendMessage sendMessage)
+            : this(sendMessage, DefaultMessageBufferCount)
+        { }
+
+        /// <summary>
+        /// Initialize the sendMessage interface and the number of message buffers to build.
+        /// </summary>
+        /// <param name="sendMessage"></param>
+        /// <param name="messageBufferCount"> number of message buffers, from 1 to
+        /// MaxMessageBufferCount </param>
+        public MFR4300RegisterFactory(SendMessage sendMessage, int messageBufferCount)
             : base(sendMessage)
-        { }
+        {
+            if (messageBufferCount < 1 || messageBufferCount > MaxMessageBufferCount)
+            {
+                throw new ArgumentOutOfRangeException("messageBufferCount", messageBufferCount,
+                    "The MFR4300 register map holds between 1 and " + MaxMessageBufferCount +
+                    " message buffers.");
+            }
+            m_MessageBufferCount = messageBufferCount;
+        }
 
         /// <summary>
         /// Create the register and fields for all the abstraction registers.
@@ -111,7 +173,8 @@
             /// HiddenRSBIR1-4 - Receive Shadow Buffer Index Register
             m_Register = new Register<UInt16>("HiddenRSBIR1", 0xB0FF, 0x2000, 0x0000, m_SendMessage);
             // The hidden registers sit at 0x2000-0x2006, above the highest message buffer address
-            // (0x0D10), so they cannot collide in RegisterAddressMap.
+            // (0x0D10 with the default count). The constructor caps the message buffer count so
+            // that this holds for any count, so they cannot collide in RegisterAddressMap.
             m_Register.SetRegDescription(
                 "Receive Shadow Buffer Index Register 1 (channel A, segment 1)");
             // Only RSBIDX is defined, although the second argument 0xB0FF is the same as RSBIR's
@@ -408,17 +471,19 @@
             RegisterAddressMap.Add(m_Register.GetAddress(), m_Register);
             RegisterNameMap.Add(m_Register.GetName(), m_Register);
 
-            /// MBCCSR0-129 - Message Buffer Configuration, Control, Status Registers
-            for (int i = 0; i < 130; i++)
+            /// MBCCSR0-(n-1) - Message Buffer Configuration, Control, Status Registers
+            for (int i = 0; i < m_MessageBufferCount; i++)
             {
-                // Registers for message buffers 0 to 129 are built in one pass. The four
-                // per-buffer registers sit at +0, +2, +4 and +6 of an 8-byte stride, so together
-                // they fill 0x0100 to 0x050F without gaps (i = 129 puts MBCCSR at 0x0100 + 129*8 =
-                // 0x0508). Convert.ToUInt16 throws OverflowException if an address passes 0xFFFF,
-                // so raising the buffer count must keep every address in 16 bits and clear of
-                // 0x0800 and 0x2000.
+                // Registers for message buffers 0 to m_MessageBufferCount - 1 are built in one
+                // pass. The four per-buffer registers sit at +0, +2, +4 and +6 of an 8-byte
+                // stride, so together they fill the block from MessageBufferBaseAddress without
+                // gaps. With the default 130 buffers that is 0x0100 to 0x050F (i = 129 puts MBCCSR
+                // at 0x0100 + 129*8 = 0x0508). The constructor limits the count to
+                // MaxMessageBufferCount, so this block ends below 0x0800, the frame-header block
+                // ends below 0x2000 and Convert.ToUInt16 cannot overflow.
                 m_Register = 
-                    new Register<UInt16>("MBCCSR" + i, 0x7F01, Convert.ToUInt16(0x0100 + i * 8), 
+                    new Register<UInt16>("MBCCSR" + i, 0x7F01,
+                    Convert.ToUInt16(MessageBufferBaseAddress + i * MessageBufferStride),
                     0x0000, m_SendMessage);
                 m_Register.SetRegDescription(
                     "Message Buffer Configuration, Control, Status Registers");
@@ -437,9 +502,10 @@
                 RegisterAddressMap.Add(m_Register.GetAddress(), m_Register);
                 RegisterNameMap.Add(m_Register.GetName(), m_Register);
 
-                /// MBCCFR0-129 - Message Buffer Cycle Counter Filter Registers
+                /// MBCCFR0-(n-1) - Message Buffer Cycle Counter Filter Registers
                 m_Register = new Register<UInt16>("MBCCFR" + i, 0xFFFF, 
-                    Convert.ToUInt16(0x0102 + i * 8), 0x0000, m_SendMessage);
+                    Convert.ToUInt16(MessageBufferBaseAddress + 2 + i * MessageBufferStride),
+                    0x0000, m_SendMessage);
                 m_Register.SetRegDescription(
                     "Message Buffer Cycle Counter Filter Registers");
                 m_Register.DefineField("CCFVAL", 0x003F, 0);
@@ -453,18 +519,20 @@
                 RegisterAddressMap.Add(m_Register.GetAddress(), m_Register);
                 RegisterNameMap.Add(m_Register.GetName(), m_Register);
 
-                /// MBFIDR0-129 - Message Buffer Frame ID Registers
+                /// MBFIDR0-(n-1) - Message Buffer Frame ID Registers
                 m_Register = new Register<UInt16>("MBFIDR" + i, 0x07FF, 
-                    Convert.ToUInt16(0x0104 + i * 8), 0x0000, m_SendMessage);
+                    Convert.ToUInt16(MessageBufferBaseAddress + 4 + i * MessageBufferStride),
+                    0x0000, m_SendMessage);
                 m_Register.SetRegDescription(
                     "Message Buffer Frame ID Registers");
                 m_Register.DefineField("FID", 0x07FF, 0);
                 RegisterAddressMap.Add(m_Register.GetAddress(), m_Register);
                 RegisterNameMap.Add(m_Register.GetName(), m_Register);
 
-                /// MBIDXR0-129 - Message Buffer Index Registers
+                /// MBIDXR0-(n-1) - Message Buffer Index Registers
                 m_Register = new Register<UInt16>("MBIDXR" + i, 0x00FF, 
-                    Convert.ToUInt16(0x0106 + i * 8), 0x0000, m_SendMessage);
+                    Convert.ToUInt16(MessageBufferBaseAddress + 6 + i * MessageBufferStride),
+                    0x0000, m_SendMessage);
                 m_Register.SetRegDescription(
                     "Message Buffer Index Registers");
                 m_Register.DefineField("MBIDX", 0x00FF, 0);
@@ -473,7 +541,8 @@
 
                 /// FMFH1 - Frame Header Register 1
                 m_Register = new Register<UInt16>("FMFH1" + i, 0x7FFF, 
-                    Convert.ToUInt16(0x0800 + i * 0x0A), 0x0000, m_SendMessage);
+                    Convert.ToUInt16(FrameHeaderBaseAddress + i * FrameHeaderStride),
+                    0x0000, m_SendMessage);
                 m_Register.SetRegDescription("Frame Header Register 1");
                 m_Register.DefineField("FID", 0x07FF, 0);
                 m_Register.DefineField("SUF", 0x0800, 11);
@@ -486,7 +555,8 @@
 
                 /// FMFH2 - Frame Header Register 2
                 m_Register = new Register<UInt16>("FMFH2" + i, 0x3F7F, 
-                    Convert.ToUInt16(0x0802 + i * 0x0A), 0x0000, m_SendMessage);
+                    Convert.ToUInt16(FrameHeaderBaseAddress + 2 + i * FrameHeaderStride),
+                    0x0000, m_SendMessage);
                 // The two fields leave bit 7 and bits 14-15 undefined, matching the 0x3F7F second
                 // argument.
                 m_Register.SetRegDescription("Frame Header Register 2");
@@ -497,18 +567,21 @@
 
                 /// FMFH3 - Frame Header Register 3
                 m_Register = new Register<UInt16>("FMFH3" + i, 0x07FF, 
-                    Convert.ToUInt16(0x0804 + i * 0x0A), 0x0000, m_SendMessage);
+                    Convert.ToUInt16(FrameHeaderBaseAddress + 4 + i * FrameHeaderStride),
+                    0x0000, m_SendMessage);
                 // HDCRC spans 11 bits, the same width as the FID fields (0x07FF).
                 m_Register.SetRegDescription("Frame Header Register 3");
                 m_Register.DefineField("HDCRC", 0x07FF, 0);
                 RegisterAddressMap.Add(m_Register.GetAddress(), m_Register);
                 RegisterNameMap.Add(m_Register.GetName(), m_Register);
 
-                /// FMDFO0-129 - Data Field Offset Register
+                /// FMDFO0-(n-1) - Data Field Offset Register
                 m_Register = new Register<UInt16>("FMDFO" + i, 0xFFFF, 
-                    Convert.ToUInt16(0x0806 + i * 0x0A), 0x0000, m_SendMessage);
-                // The last FMDFO (i = 129) lands at 0x0806 + 0x50A = 0x0D10, the highest address
-                // in the frame-header block.
+                    Convert.ToUInt16(FrameHeaderBaseAddress + 6 + i * FrameHeaderStride),
+                    0x0000, m_SendMessage);
+                // The last FMDFO is the highest address in the frame-header block. With the
+                // default count (i = 129) it lands at 0x0806 + 0x50A = 0x0D10; at
+                // MaxMessageBufferCount (i = 223) it lands at 0x0806 + 0x8B6 = 0x10BC.
                 m_Register.SetRegDescription("Data Field Offset Register");
                 m_Register.DefineField("DFO", 0xFFFF, 0);
                 RegisterAddressMap.Add(m_Register.GetAddress(), m_Register);
